Entering and leaving DRUC-like behaviour on the digital VC range each spell out the same repositioning and refresh sequence, and its order matters. Keep that sequence in one place so the two directions cannot drift apart, with no change in what callers or taper-changed listeners observe.

StartFunctioningLikeDRUC and StopFunctioningLikeDRUC differ only in how they choose the taper. Start asks the lookup for "ShorterDigitalVCRange", while Stop calls LoadTapers to restore whatever suits the current features and aid state. After that, Stop's own comment admits that it repeats the same steps as Start: set the position, clear m_performanceListFilled, rebuild the performance strings, publish them as the tooltip list, raise the taper-changed event. The order carries meaning, because the flag has to be cleared before the rebuild or the strings cached for the previous taper are reused. With two copies, a later fix to one can easily miss the other.

I let the steps after the taper choice stand as one private method, RepositionOnCurrentTaper, which both public methods call once m_taper is set. Having Stop call Start would be wrong, since that would load the shorter taper over the restored one. Passing a taper key into a shared method does not fit either, because Stop has no single key and relies on LoadTapers to decide. Splitting after the taper choice leaves each public method stating just what is particular to it.

For example, StopFunctioningLikeDRUC( 2 ) today runs LoadTapers, moves to position 2, clears the flag, rebuilds the strings for m_position, assigns m_ToolTipList and raises the event. Afterwards it runs LoadTapers and hands 2 to the shared method, which performs those steps in that order. StartFunctioningLikeDRUC( 1 ) still picks "ShorterDigitalVCRange" first and then moves to position 1. Both public signatures stay as they are, and the new method is private, so callers need no adjustment.

The comment in Stop that points at Start has to shrink, since nothing is repeated there any more. A test should call Start and then Stop with different positions, and check inside a taper-changed handler that the position and tooltip list already belong to the new taper. It should also check that each call raises the event exactly once.

@@ -119,6 +119,15 @@
         {
             m_taper = ((HIAInstrument) m_parentInstrument).TaperLookup.GetAdjustmentTaper(
                     "ShorterDigitalVCRange" );
+            RepositionOnCurrentTaper( newPosition );
+        }
+
+        /// <summary>
+        /// Moves to newPosition on the taper that was just put in m_taper, rebuilds the performance
+        /// strings and tooltip list for it, and then raises the taper-changed event.
+        /// </summary>
+        private void RepositionOnCurrentTaper( int newPosition )
+        {
             SetPositionInternally( newPosition );
             // Clearing the flag after the position is set makes the next call rebuild the strings
             // from the new taper instead of reusing the list cached for the old one.
@@ -132,14 +141,9 @@
 
         public void StopFunctioningLikeDRUC( int newPosition )
         {
-            // Restores the taper that LoadTapers picks for the current features and aid state,
-            // then repeats the same steps as StartFunctioningLikeDRUC.
+            // Restores the taper that LoadTapers picks for the current features and aid state.
             LoadTapers();
-            SetPositionInternally( newPosition );
-            m_performanceListFilled = false;
-            CalculateAndSetPerformanceString( m_position );
-            m_ToolTipList = m_performanceStringList;
-            OnTaperChanged( EventArgs.Empty );
+            RepositionOnCurrentTaper( newPosition );
         }
 
         #endregion
